The visual tuning screen charges the player for configurations the car already has. If a player opens a section and confirms the installed body kit, disks, spoiler, neon or ride height, or confirms paint without picking a new colour, the full price is asked for again. The price of an earlier section can also carry over into a new one when nothing has been previewed there yet. Confirming the configuration that is already installed should be free, and it should show the no-price wording. Each section should start from a price of zero.

Every panel on this screen follows the same pattern. It reads CarVisTunData from CC, turns it into switcher indices (the _default_values array), and builds a section with a handler. The handler prices the chosen indices through BalanceDB.CalculatePriceForVisualTuning, pushes the preview to CC, stores the result in CurrentPrice and returns it. BuyTunHandler later charges CurrentPrice. When it is 0, it shows the "установить" wording instead of the priced one. None of the handlers compares the chosen indices with what the car already has, so the price rule only depends on which index is selected.

The result is easy to see in the body kit panel. With BodyKitID 2 the default selection is {3}. If the player steps away and back to index 3, the handler asks BalanceDB for the price with index 3 and the player is charged for the kit already on the car. Paint is worse. Its default is {0}, and the handler always requests the flat price with index 0, whether or not _values[0] is 1. Confirming the paint section with an untouched colour therefore costs the full paint price. Suspension has the same flat price for every index, including the one that matches the installed ride height.

There is a second, smaller gap. Open never touches CurrentPrice. Only the handlers write it. If a player previews a spoiler from the Burnout set, leaves, opens paint and presses buy without touching anything, CurrentPrice still holds the spoiler price, unless the section happens to call the handler on its own while building. That still has to be checked, and I would rather not rely on it. The wanted outcome is "nothing previewed, nothing charged", so Open should reset the price to 0.

The fix I want is one rule applied everywhere: a selection equal to the installed configuration costs 0. To compare, I need the installed indices. I also need them as a private copy, because the handlers write into the arrays they get. The disk handler sets _cur_values[1] = 0 and the spoiler handler sets _cur_values[1] = 1 on the shared array, and _cur_values starts out as _default_values. Comparing against _default_values itself could therefore compare a mutated array with itself. Each panel will clone _default_values into a field, InstalledValues, right after computing it. When the disk or spoiler lookup finds no catalogue match, _default_values stays null. The snapshot then stays null and nothing counts as installed. The section build still fails on _cur_values[0] exactly as it does now, because that behaviour is not part of this task.

I could add the comparison inside each of the six handlers. That would put six copies of "if same, price 0" next to six different BalanceDB calls, each with its own index rule. Instead I am moving the pricing into one method, GetSelectionPrice, which takes the values and switches on Mode. Body kits and neon use _values[0]. Disks use _values[0] + 1. Spoilers are free for model 0 and otherwise use the set index plus one. Paint and suspension use index 0. The installed check runs first. Each handler then calls this one method, which keeps the index rules that the old per-handler comments described in one place, next to the rule that overrides them. In the disk and spoiler handlers the call stays where the old price line was, after the set-change reset, so a change of set is still priced with the reset model.

Colour is the awkward case. For neon the values are {type, flag}, and for paint just {flag}. The flag is 1 only when the picker reports a change. Once a colour has been read into _vd, it stays in the previewed data even if a later call reports 0. A player could change the neon colour and then step the type away and back. The last call might then carry {installedType, 0} while _vd holds a new colour, and comparing indices alone would make that free. To close this, I keep a ColorChanged flag. The neon and paint handlers set it when they read the picker colour, and IsInstalledSelection returns false while it is set. For that to work in the same call, both handlers now handle the colour before asking for the price. BalanceDB does not depend on _vd, so moving the price line below the colour block changes nothing else. Open resets ColorChanged along with the snapshot.

Two other panels push a little more than their indices. The suspension default is the nearest of the 11 labels, so an installed SuspDistance of 0.47 gives index 5. Confirming index 5 saves 0.5 and, from now on, costs nothing. I accept that, because the screen only offers those labels and snapping to the label that is already shown as installed is not a purchase. The spoiler handler always writes SpoilerHeight = 1f. Height is not a choice on this screen, so it does not take part in the comparison either.

Here is how the two main examples come out. Car with BodyKitID 2, choosing index 3: today the price is BalanceDB's body kit price for index 3. With the change it is 0, and BuyTunHandler shows the "установить" caption and calls GC.BuyVisTun(0). Choosing index 1 is priced exactly as before, with index 1. Paint, no colour touched, values {0}: today the flat paint price; afterwards 0. After one picker change the flag becomes true and the flat price applies to every later confirmation in that section, as it does today.

For the spoiler panel on a car with no spoiler, the snapshot is {0, 0, lengthIndex}. Model 0 was already free, and it stays free. Switching the set still resets the model to 1 and charges the new set's price. For a car with a spoiler, the snapshot holds its group, model position and length index. Changing only the length index no longer matches, so it costs the set price as before. Keeping all three costs nothing.

The disk panel behaves the same way. The snapshot is {group, model, reversed tyre type}. Any change to the set, model or radius switcher is charged with set index plus one, and the untouched selection is free.

The comparison itself is a SequenceEqual over the two arrays from System.Linq, which the file already imports. If either side is null, IsInstalledSelection returns false before SequenceEqual is called, since SequenceEqual itself throws on a null argument. Mode values outside the six cases never get a handler, because Open builds nothing for them, so the default branch of the switch only has to cover paint and suspension honestly.

Several comments need to follow the change. The CurrentPrice summary now mentions the reset in Open. The old price comments move into GetSelectionPrice next to the rule they describe. The BuyTunHandler comment about the no-price wording now names keeping the installed configuration as one of the free cases. The handlers still write CurrentPrice directly, so the UpdateTunPrice comment stays true.

A test should pin down a few things. Each panel's default selection prices at 0. A one-step change away from it prices exactly as the old formula did: body kit index n gives index n, disks give the set plus one, spoiler model 0 gives 0. A neon colour change on the installed type is charged even if a later call carries flag 0. Opening a second section without previewing leaves CurrentPrice at 0. SetMode and Open keep their signatures, so the enter screen still calls SetMode with the section index shifted by one, as it does now.

@@ -34,10 +34,23 @@
     private VTUI_SectionStruct CurrentSection;
     private LoadCarsMMController CC;
     /// <summary>
-    /// Written by every handler with the price it returns, so it always holds the price of the last
-    /// previewed choice. BuyTunHandler reads it.
+    /// Written by every handler with the price it returns, so it holds the price of the last
+    /// previewed choice. Open resets it to 0, so a section with no preview yet costs nothing.
+    /// BuyTunHandler reads it.
     /// </summary>
     private float CurrentPrice; // Текущая цена за визуал.
+    /// <summary>
+    /// Copy of the switcher indices that describe the configuration installed on the car when the
+    /// current section was opened. GetSelectionPrice prices a selection equal to it at 0. It is a
+    /// copy because the handlers write into the arrays they receive.
+    /// </summary>
+    private int[] InstalledValues;
+    /// <summary>
+    /// Set by the neon and paint handlers once the colour picker reports a change. The chosen
+    /// colour stays in the previewed data even when later calls report no change, so after that
+    /// the selection never counts as the installed one again. Open resets it.
+    /// </summary>
+    private bool ColorChanged;
 
     /// <summary>
     /// Each set holds three camera names and is passed to the section for its panel. The disk and
@@ -158,6 +171,12 @@
         // The base opens first, and then the panel for the current Mode is built. A Mode outside
         // these cases builds no section.
         base.Open();
+
+        // Nothing is previewed yet, so the price and the installed snapshot of an earlier section
+        // must not carry over. The panel takes a fresh snapshot while it is built.
+        CurrentPrice = 0f;
+        InstalledValues = null;
+        ColorChanged = false;
 
         switch (Mode)
         {
@@ -206,6 +225,78 @@
     }
 
     /// <summary>
+    /// Запомнить установленную конфигурацию.
+    /// </summary>
+    /// <param name="_values"></param>
+    private void RememberInstalledValues(int[] _values)
+    {
+        // A null selection, such as a disk or spoiler missing from the catalogue, leaves no
+        // snapshot, so no selection is treated as installed.
+        InstalledValues = _values == null ? null : (int[])_values.Clone();
+    }
+
+    /// <summary>
+    /// Совпадает ли выбор с установленной конфигурацией.
+    /// </summary>
+    /// <param name="_values"></param>
+    private bool IsInstalledSelection(int[] _values)
+    {
+        if (ColorChanged || InstalledValues == null || _values == null)
+        {
+            return false;
+        }
+
+        return InstalledValues.SequenceEqual(_values);
+    }
+
+    /// <summary>
+    /// Цена выбранной конфигурации для текущего режима.
+    /// </summary>
+    /// <param name="_values"></param>
+    private float GetSelectionPrice(int[] _values)
+    {
+        // The configuration already on the car is not sold again.
+        if (IsInstalledSelection(_values))
+        {
+            return 0f;
+        }
+
+        int _price_index;
+
+        switch (Mode)
+        {
+            case VisTunSectionE.BodyKits:
+            case VisTunSectionE.Neon:
+                // The price depends on the chosen index, so the factory body and no neon are
+                // priced with index 0.
+                _price_index = _values[0];
+                break;
+            case VisTunSectionE.Disks:
+                // The price depends on the set only, as the set index plus one, so every model in
+                // a set costs the same.
+                _price_index = _values[0] + 1;
+                break;
+            case VisTunSectionE.Spoilers:
+                // Choosing no spoiler is free, while every model in a set costs the price of set
+                // index plus one.
+                if (_values[1] == 0)
+                {
+                    return 0f;
+                }
+                _price_index = _values[0] + 1;
+                break;
+            default:
+                // Paint and every ride height have one flat price for the car, requested with
+                // index 0.
+                _price_index = 0;
+                break;
+        }
+
+        return BalanceDB.CalculatePriceForVisualTuning(CC.GetCurrentCarBasePrice(),
+                                                       Mode, _price_index);
+    }
+
+    /// <summary>
     /// Открыть панель изменения опции Body Kits.
     /// </summary>
     private void OpenBodyKitsPanel()
@@ -219,6 +310,8 @@
         {
             _vd.BodyKitID + 1
         };
+
+        RememberInstalledValues(_default_values);
 
         // Same array as the defaults. The handler replaces it with the newest selection.
         int[] _cur_values = _default_values;
@@ -258,9 +351,8 @@
 
         _handler = (int[] _values) =>
         {
-            // The price depends on the chosen index, so the factory option is priced with index 0.
-            float _price = BalanceDB.CalculatePriceForVisualTuning(CC.GetCurrentCarBasePrice(),
-                                                                   Mode, _values[0]);
+            // The installed kit is free, any other is priced by its index.
+            float _price = GetSelectionPrice(_values);
             // Undoes the shift of one, so index 0 stores BodyKitID -1.
             _vd.BodyKitID = _values[0] - 1;
             CC.UpdateVisTunData(_vd, Mode);
@@ -329,6 +421,8 @@
             _radiuses[i] = "R" + (i + _cur_r).ToString();
         }
 
+        RememberInstalledValues(_default_values);
+
         int[] _cur_values = _default_values;
 
         Func<int[], float> _handler = null;
@@ -372,10 +466,9 @@
                 _build_disk_section();
             }
 
-            // The price depends on the set only, as the set index plus one, so every model in a
-            // set costs the same.
-            float _price = BalanceDB.CalculatePriceForVisualTuning(CC.GetCurrentCarBasePrice(),
-                                                                   Mode, _values[0] + 1);
+            // Priced after the reset above, so a change of set is priced with the first model of
+            // the new set. The installed disks and tyres are free.
+            float _price = GetSelectionPrice(_values);
 
             _cur_values = _values;
             int _disk_id = DiskDB[_values[0]].SpList[_values[1]].ResId;
@@ -404,6 +497,8 @@
         {
             (int)_vd.NeonType, 0
         };
+
+        RememberInstalledValues(_default_values);
 
         int[] _cur_values = _default_values;
 
@@ -434,16 +529,19 @@
 
         _handler = (int[] _values) =>
         {
-            float _price = BalanceDB.CalculatePriceForVisualTuning(CC.GetCurrentCarBasePrice(),
-                                                                   Mode, _values[0]);
             _vd.NeonType = (NeonTypeE)_values[0];
 
             // The second value is 1 only when the colour picker reports a change. In that case the
-            // colour is read from the section on screen.
+            // colour is read from the section on screen, and the selection stops counting as the
+            // installed one.
             if (_values[1] == 1)
             {
                 _vd.NeonColor = CurrentSection.GetColorPickerColor();
-            }
+                ColorChanged = true;
+            }
+
+            // Priced after the colour check, so a new colour on the installed neon type is charged.
+            float _price = GetSelectionPrice(_values);
 
             CC.UpdateVisTunData(_vd, Mode);
 
@@ -500,6 +598,8 @@
         {
             _cur_id
         };
+
+        RememberInstalledValues(_default_values);
 
         int[] _cur_values = _default_values;
 
@@ -525,9 +625,8 @@
 
         _handler = (int[] _values) =>
         {
-            // Every ride height costs the same, since the price is always requested with index 0.
-            float _price = BalanceDB.CalculatePriceForVisualTuning(CC.GetCurrentCarBasePrice(),
-                                                                   Mode, 0);
+            // Every ride height other than the installed one costs the same flat price.
+            float _price = GetSelectionPrice(_values);
 
             // Saves the fraction that matches the chosen index, the inverse of the nearest-label
             // search above.
@@ -634,6 +733,8 @@
             _models.Add(_gr_models);
         }
 
+        RememberInstalledValues(_default_values);
+
         int[] _cur_values = _default_values;
 
         Func<int[], float> _handler = null;
@@ -676,14 +777,9 @@
                 _build_section();
             }
 
-            float _price = BalanceDB.CalculatePriceForVisualTuning(CC.GetCurrentCarBasePrice(),
-                                                                   Mode, _values[0] + 1);
-            // Choosing no spoiler is free, while every model in a set costs the price of set index
-            // plus one.
-            if (_values[1] == 0)
-            {
-                _price = 0f;
-            }
+            // Choosing no spoiler is free, and so is keeping the installed spoiler and length.
+            // Every other model in a set costs the price of set index plus one.
+            float _price = GetSelectionPrice(_values);
 
             _cur_values = _values;
 
@@ -728,6 +824,8 @@
             0
         };
 
+        RememberInstalledValues(_default_values);
+
         int[] _cur_values = _default_values;
 
         Func<int[], float> _handler = null;
@@ -752,14 +850,14 @@
 
         _handler = (int[] _values) =>
         {
-            // Paint has one flat price for the car, requested with index 0.
-            float _price = BalanceDB.CalculatePriceForVisualTuning(CC.GetCurrentCarBasePrice(),
-                                                                   Mode, 0);
-
             if (_values[0] == 1)
             {
                 _vd.BodyColor = CurrentSection.GetColorPickerColor();
-            }
+                ColorChanged = true;
+            }
+
+            // Paint has one flat price for the car, charged only once the colour has changed.
+            float _price = GetSelectionPrice(_values);
 
             CC.UpdateVisTunData(_vd, Mode);
 
@@ -791,7 +889,8 @@
 
         string _caption = string.Empty;
 
-        // A free configuration, such as removing the spoiler, gets a wording with no price.
+        // A free configuration, such as removing the spoiler or keeping what is installed, gets
+        // a wording with no price.
         if (CurrentPrice > 0f)
         {
             _caption = string.Format(Localiz.Native("Вы действительно хотите приобрести эту конфигурацию за {0}?"),
